Newsfeed entries can become ready an hour early or late, or slip back to not ready, when daylight saving starts or ends on the player's device. An entry should become ready once its delay in minutes has really elapsed, and stay ready afterwards.

The ready time is kept in server time, but both calculations around it are done on the device's local clock. The constructor adds the delay to DateTime.Now and only then converts the sum with TimeManager.GetServerTime, while IsReady converts m_ReadyTime back with GetLocalTime and compares it with DateTime.Now. Local wall time skips an hour in spring and repeats one in autumn, so neither the sum nor the comparison is reliable across such a change. This matters if TimeManager converts by time zone rules, which it probably does; I still have to check that, and that server time itself has no clock changes.

Take a zone that moves from UTC-5 to UTC-4 at 02:00, with server time equal to UTC. An entry created at 01:30 with a delay of 120 gets a local sum of 03:30, which converts to 07:30, only one real hour after creation at 06:30. Converting first gives 06:30 plus 120 minutes, so 08:30, which is right. In autumn, an entry whose ready time is 05:30 server time reads as 01:30 local. At 06:10 server time the local clock has gone back and shows 01:10, so IsReady turns false again after having been true. Comparing 06:10 with 05:30 in server time keeps it true.

So I convert the current time to server time in both places and do the addition and the comparison there. Correcting the local sum for daylight saving by hand would duplicate conversion work that belongs to TimeManager, and storing local time instead would alter what m_ReadyTime means for existing saves. With this approach the field still holds server time and the delay is still in minutes. If the conversion turns out to be a plain fixed offset, both orders give the same result and nothing shifts for players.

Entries already saved with a ready time that is an hour off keep that value, since nothing in them tells a wrong time from a right one. The repeated autumn hour also relies on GetServerTime telling the first 01:10 from the second, which probably holds when it is handed DateTime.Now directly. A test should pin down a delay that spans each clock change, readiness that stays true through the repeated hour, and an ordinary delay of 5 that becomes ready exactly five minutes after creation.

@@ -18,9 +18,13 @@
 
 	public bool IsReady
 	{
-		// m_ReadyTime is held in server time and converted to local time before comparing with the
-		// device clock.
-		get { return DateTime.Now >= TimeManager.GetLocalTime(m_ReadyTime); }
+		// m_ReadyTime is held in server time, so the current time is converted to server time and
+		// the two are compared there. Local time skips or repeats an hour when the clocks change.
+		get
+		{
+			DateTime serverNow = TimeManager.GetServerTime(DateTime.Now);
+			return serverNow >= m_ReadyTime;
+		}
 	}
 
     /// <summary>
@@ -78,8 +82,10 @@
         m_ID = _data.m_NewsfeedID;
         m_SpiritReward = _spiritReward;
         // Delay is in minutes; a delay of 5 makes the entry ready five minutes after creation,
-        // stored as server time.
-        m_ReadyTime = TimeManager.GetServerTime(DateTime.Now + new TimeSpan(0, _data.m_Delay, 0));
+        // stored as server time. The delay is added after the conversion, because a sum made in
+        // local time is an hour off when the clocks change in between.
+        DateTime serverNow = TimeManager.GetServerTime(DateTime.Now);
+        m_ReadyTime = serverNow + new TimeSpan(0, _data.m_Delay, 0);
         m_HasFired = false;
     }
 
